Level layouts saved from the game are written as XML files in a folder next to the data folder. Loading only ever reads the XML assets built into the project, so a saved layout cannot be played until it is copied back over the asset and reimported. Add an opt-in inspector setting that loads the saved file for a level when one exists and falls back to the built-in asset otherwise.

SaveXML builds its target as Application.dataPath + pathName + Path.DirectorySeparatorChar + fileName, where fileName is "level" + levelNum + ".xml". Start builds the same string. LoadXML never uses that path. It always takes its text from levelXML[level-1].text, the TextAsset array. Saving and loading are therefore one-way: a layout written by SaveXML is never read back by this class. For level editing, the saved file and the built-in asset can drift apart, and the only way to play a fresh save is to replace and reimport the asset by hand.

I want a public bool, off by default, declared next to the other level fields so it shows in the inspector. When it is on, LoadXML checks whether the saved file for that level exists and reads it with File.ReadAllText. If there is no such file, it keeps the asset text. System.IO is already imported for Path and StringReader, so File needs no new using. I put this check after the asset text is fetched and before parsing. Everything downstream then handles both sources the same way: XmlDocument, the block, fruit and target loops, and the goal dialog setup.

To read back exactly the file SaveXML writes, I move the path construction into a small helper that takes a level number. Start and SaveXML both call it. The helper inlines the "level" + n + ".xml" pattern, and Start and SaveXML still assign fileName as before, so the public field keeps the value it has today. The path itself does not change. I prefer this to copying the concatenation a third time into LoadXML, because a later change to pathName handling would then affect saving and loading together.

Take levelNum 3 with the default pathName and 5 assets. With the option off, the text is levelXML[2].text, the same as today. With the option on and a file at Application.dataPath + "/../Levels" + separator + "level3.xml", that file's contents are parsed instead. With the option on and no file there, levelXML[2].text is used again. Level 7 still loads nothing, because the guard levelXML.Length >= level is unchanged. The override only applies to levels that have an asset, so LoadLevel and LoadNextLevel keep their bounds. Game1GUIScript's calls to LoadLevel, LoadNextLevel and LoadCurrentLevel behave the same while the setting stays off.

One edge case: File.ReadAllText can throw if the file is locked or unreadable. It sits outside any try, as the asset read does today. I leave that visible rather than silently falling back, since a half-read level would hide the problem. A malformed saved file also fails in XmlDocument.Load, just as a malformed asset does. A test should save a level with one block removed, enable the setting, reload, and check that goBlocksParent holds one block fewer. With the setting disabled, the asset's count should come back.

@@ -26,6 +26,7 @@
 	public string fileName = "level1.xml";											// name of the file to be saved
 	public string pathName = "/../Levels";											// the folder to where the file is saved
 	public int levelNum;																// level number, causes change of file name
+	public bool preferSavedFiles = false;											// load a saved level-xml from pathName instead of the asset, when present
 	
 	public int targetAppleCount = 2;												// target count of apples for current level
 	public int targetOrangeCount = 2;												// target count of oranges for current level
@@ -82,7 +83,12 @@
 		// Example: levelNum 3 with the default pathName gives Application.dataPath + "/../Levels"
 		// + separator + "level3.xml", a folder next to the data folder.
 		fileName = "level" + levelNum.ToString() + ".xml";									// get level-xml-name based on levelNum
-		filePath= Application.dataPath + pathName + Path.DirectorySeparatorChar + fileName;	// get filepath name for level-xml
+		filePath= GetLevelFilePath(levelNum);												// get filepath name for level-xml
+	}
+
+	// full path of the saved level-xml for the given level, shared by saving and loading
+	string GetLevelFilePath(int level){
+		return Application.dataPath + pathName + Path.DirectorySeparatorChar + "level" + level.ToString() + ".xml";
 	}
 
 	// save level to xml file
@@ -91,7 +97,7 @@
 		fileName = "level" + levelNum.ToString() + ".xml";
 		// The path is rebuilt here because LoadLevel and LoadNextLevel may have changed levelNum
 		// since Start.
-		filePath= Application.dataPath + pathName + Path.DirectorySeparatorChar + fileName;
+		filePath= GetLevelFilePath(levelNum);
 		LevelXMLWriter newXMLLevel = new LevelXMLWriter(filePath);
 		// define xml root element, level-hints
 		newXMLLevel.AddXMLElement("level" + levelNum.ToString(), LevelInfoTxt1, LevelInfoTxt2, LevelInfoTxt3);
@@ -543,8 +549,14 @@
 		if(levelXML.Length >= level){
 			// reset variables
 			ClearLevel();
-			// fetch text from file
+			// fetch text from file; when enabled, a saved level-xml on disk replaces the asset
 			string txt = levelXML[level-1].text;
+			if(preferSavedFiles){
+				string savedPath = GetLevelFilePath(level);
+				if(File.Exists(savedPath)){
+					txt = File.ReadAllText(savedPath);
+				}
+			}
 
 			// parse Xml file
 			XmlDocument newXmlDoc = new XmlDocument();
